The structured house always builds a floor on the same fixed schedule: a 0.5 second pause, a half-second fade-in of the new floor, then a half-second fade-out of the floor below. None of this can be tuned per house in the inspector, and the old floor only starts to fade once the new one is fully opaque, so both overlap for a moment before the swap. I'd like the pause and the fade length to be settable per house, with 0 meaning an instant swap. I'd also like an option to cross-fade the two floors at once. With the defaults, houses must look exactly as they do today.

Today `_build` starts the particle effects on the new floor and sets its sprite to alpha 0. It waits a fixed `WaitForSeconds(0.5f)`, then raises the alpha by `Time.deltaTime * 2` each frame until it reaches 1. After that, if `floor > 1`, it resets the lower floor's sprite to alpha 1 and lowers it at the same rate, deactivates that floor and restores its alpha. The timing lives in three literals (0.5, 2, 2), and the order is always strictly sequential.

That is awkward for a house type whose whole point is replacing one floor with another. A designer who wants a snappier or slower swap for one house has to change the code, and that change hits every structured house. The sequential order also means the new floor is drawn fully on top of the old one before the old one starts to go. With replacing sprites that do not line up, that can read as a double image for half a second. A cross-fade, where the old floor's alpha goes down as the new one's goes up, is the natural alternative.

I will expose three public fields on the component so they serialize and show in the inspector. `floorFadeDelay` defaults to 0.5f and replaces the literal wait. `floorFadeDuration` defaults to 0.5f, and each fade runs at a speed of 1 / duration. `crossFadeFloors` defaults to false. The defaults must reproduce today's numbers exactly: a duration of 0.5 gives a speed of 2, the same as the `* 2` factor now. Unity fills newly added fields on existing prefabs from their initializers, so houses already placed keep their behaviour.

I considered a single speed field instead of a duration, since the code already thinks in "per second" rates. But a duration is what a designer reasons about, and it gives a clean meaning to zero. A duration of 0 or less skips both fade loops, so the floors swap on the frame after the delay with no division by zero. I guard the loops with `floorFadeDuration > 0` and compute `fadeSpeed` only from a positive duration. Without that guard, an infinite speed would still cost a `yield return null` frame before the swap.

For the cross-fade, I fetch the lower floor's sprite before the fade-in loop whenever `floor > 1`. When `crossFadeFloors` is set, each frame of the fade-in also sets the old sprite's alpha to `1 - c.a`. Once the fade-in ends, the old floor is at or below 0. The block after it then starts the old floor's colour at alpha 0 instead of 1, so its fade-out loop does not run. It then deactivates the floor and restores alpha 1, as now. Without cross-fade, that block still starts at alpha 1 and fades out at `fadeSpeed`, which is the current path. I only fetch the sprite early and do not set its colour before the fade-in. That way the non-cross-fade path touches the old floor at the same moment it does today.

Example, default values on floor 3: the wait is 0.5 seconds. At 60 fps, alpha rises about 0.033 per frame, so it reaches 1 after about 30 frames. Then floor index 1 fades out over another ~30 frames and is hidden. That matches the present lines exactly. With `crossFadeFloors` on and a duration of 0.25, the speed is 4. After the same 0.5 second wait, in each of about 15 frames the new floor goes up by ~0.067 while index 1 goes down by the same amount. Index 1 is then deactivated at once and its alpha is reset to 1. With a duration of 0, both loops are skipped and the swap happens right after the delay.

Floor 1 has no floor below it, so `currentFloorSprite` stays null. Neither the cross-fade line in the loop nor the trailing block runs, just as the `floor > 1` check kept it out before. A negative `floorFadeDelay` passed to `WaitForSeconds` just returns on the next frame, which is harmless. `SetFloor`, `PlayBuildFloor` and the coroutine's signature stay the same, and the house selection in Scene0 only refers to the type, so callers are unaffected.

Two comments need updating. The file header states the fixed 0.5 second wait and the strict order, and the comment inside the fade-in loop says alpha rises 2 per second. Both become false once timing is configurable, so I rewrite them to describe the fields and their defaults. The comment about restoring full alpha after hiding still holds and stays.

A play-mode test should check three things. With defaults, the new floor is fully opaque and the old floor inactive with alpha 1 after roughly 1.5 seconds. With `crossFadeFloors`, the two alphas sum to about 1 on every frame of the fade. With `floorFadeDuration` at 0, the new floor is opaque and the old one hidden one frame after the delay.

@@ -1,7 +1,8 @@
 /*
  * House whose floors replace one another instead of stacking, so only index floor - 1 is visible.
- * Its build waits 0.5 seconds, fades the new floor in, then fades the floor below out and hides
- * it.
+ * Its build waits floorFadeDelay seconds (0.5 by default), fades the new floor in over
+ * floorFadeDuration seconds, then fades the floor below out and hides it. With crossFadeFloors
+ * set, the floor below fades out while the new floor fades in instead of afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,13 @@
 
 public class HouseStructuredHouse : HouseObject
 {
+    // Seconds between starting the build effects and starting to fade the new floor in.
+    public float floorFadeDelay = 0.5f;
+    // Seconds each fade takes; 0 or less swaps the floors instantly after the delay.
+    public float floorFadeDuration = 0.5f;
+    // When true the floor below fades out together with the new floor fading in.
+    public bool crossFadeFloors = false;
+
     public override void SetFloor(int floor)
     {
         CurrentFloor = floor;
@@ -43,28 +51,40 @@
         nextFloorEffect.Play();
         nextFloorEffect2.Play();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(floorFadeDelay);
 
-        while (c.a < 1)
+        SpriteRenderer currentFloorSprite = null;
+        if (floor > 1)
+        {
+            currentFloorSprite = floorObjects[floor - 2].GetChild(0).GetComponent<SpriteRenderer>();
+        }
+
+        float fadeSpeed = floorFadeDuration > 0 ? 1 / floorFadeDuration : 0;
+
+        while (c.a < 1 && floorFadeDuration > 0)
         {
             yield return null;
-            // Alpha rises 2 per second, reaching 1 from 0 in about 0.5 seconds; the clamp after
-            // the loop drops any overshoot.
-            c.a += Time.deltaTime * 2;
+            // Alpha rises 1 / floorFadeDuration per second, reaching 1 from 0 in about
+            // floorFadeDuration seconds; the clamp after the loop drops any overshoot.
+            c.a += Time.deltaTime * fadeSpeed;
             nextFloorSprite.color = c;
+            if (crossFadeFloors && currentFloorSprite != null)
+            {
+                currentFloorSprite.color = new Color(1, 1, 1, 1 - c.a);
+            }
         }
         c.a = 1;
         nextFloorSprite.color = c;
 
-        if (floor > 1)
+        if (currentFloorSprite != null)
         {
-            SpriteRenderer currentFloorSprite = floorObjects[floor - 2].GetChild(0).GetComponent<SpriteRenderer>();
-            c = new Color(1, 1, 1, 1);
+            // After a cross-fade the floor below is already transparent, so it is only hidden.
+            c = new Color(1, 1, 1, crossFadeFloors ? 0 : 1);
             currentFloorSprite.color = c;
-            while (c.a > 0)
+            while (c.a > 0 && floorFadeDuration > 0)
             {
                 yield return null;
-                c.a -= Time.deltaTime * 2;
+                c.a -= Time.deltaTime * fadeSpeed;
                 currentFloorSprite.color = c;
             }
             floorObjects[floor - 2].gameObject.SetActive(false);
